When startup loading fails, the page shows the error with only a "Cerrar" button, and closing it does nothing to help the user load again. Let the user retry straight from that message, and leave a usable way to restart if they close it.

Both background loads, the one started by the restart handler and the one that runs when the page appears, end in the same failure path: on the main thread they await a DisplayAlert whose only button is "Cerrar". Nothing follows that await, so once the alert is dismissed the page stays in whatever state the failed load left it. The program makes PageInit its main page, so there is probably no earlier page to go back to, and after a failed restart the restart button has probably already been hidden by its own handler.

The page already has a restart path in BtRestart_Clicked, so I want the alert to lead into it instead of building a second reload routine. A single helper, showLoadError, serves both failure paths and keeps them from drifting apart. It hides aiProgress, because nothing is loading any more, then shows the alert with "Reintentar" and "Cerrar". Accepting calls the restart handler; closing makes btRestart visible. Reloading automatically after the alert would be simpler, but a lasting fault would then bring the message back each time with no way to stop it.

Take an exception whose message is "Timeout". Today either load shows "Ha ocurrido el siguiente error: Timeout" and offers only "Cerrar", after which nothing else happens. With the helper the title and text are the same, but "Reintentar" starts the load again, and "Cerrar" leaves the progress indicator hidden and the restart button on screen. If the retry fails too, its own catch reaches the same helper, so the user gets the choice again and each new attempt needs a tap.

The helper touches controls, so it has to run on the main thread; both callers already invoke it inside Device.BeginInvokeOnMainThread. A test should make the load fail from each entry point and pin down both answers: one new load after "Reintentar", and no load but a visible restart button after "Cerrar". It should also check that a failed retry shows the alert again.

@@ -70,7 +70,7 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await DisplayAlert("Mensaje de error", "Ha ocurrido el siguiente error: " + ex.Message, "Cerrar");
+                        await showLoadError(ex);
                     });
                 }
             });
@@ -100,10 +100,28 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await DisplayAlert("Mensaje de error", "Ha ocurrido el siguiente error: " + ex.Message, "Cerrar");
+                        await showLoadError(ex);
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the error of a failed load and offers to repeat it. Must run on the main thread.
+        /// Closing the alert leaves the restart button visible, so the user can still retry later.
+        /// </summary>
+        private async Task showLoadError(Exception error)
+        {
+            aiProgress.IsVisible = false;
+
+            if (await DisplayAlert("Mensaje de error", "Ha ocurrido el siguiente error: " + error.Message, "Reintentar", "Cerrar"))
+            {
+                BtRestart_Clicked(btRestart, EventArgs.Empty);
+            }
+            else
+            {
+                btRestart.IsVisible = true;
+            }
         }
 
         private async Task promptIfNewUpdateAvailable()
